Asking the player panel for a particular tab only works when the panel is closed. If it is already up on the property or title tab and something calls OpenBagUI, the panel stays on the tab it was showing, and OpenPropertyUI and OpenTitleUI have the same gap. Please make all three bring the requested tab forward on an open panel too, so that a button for the bag, properties or titles always leads there. Asking for the tab already in front should change nothing. Opening from closed, the bag default and the returned window object must stay as they are.

The three openers share one recipe today: write a tab name into the static defaultUI, then return whatever WindowControl.ShowWindowWithCheckCoExist gives back for WND_TYPE.PLAYER_INFO. None of them touches the tabs directly. By the class comment, defaultUI is applied by Start on the first activation and by OnEnable on later ones, so the request only takes effect if showing the window activates the panel.

With the panel already active, that condition fails. Unity does not call OnEnable on an object that is already enabled, so the new value of defaultUI just sits there until OnDisable puts it back to BAG_UI. Nothing in the openers notices. FuncUI returns the result of MainPlayerUI.OpenBagUI, so this concerns a path the program really takes, not only a theoretical one.

I cannot assume how the show call treats a window that is already up. It probably leaves it alone, but it might hide and show it again. That second case does not rescue the request either: OnDisable sets defaultUI to BAG_UI on the way down, so the following OnEnable would pick the bag whatever was asked for. A request for properties or titles on an open panel is therefore lost both ways, and the cure has to act after the show call returns.

Take the panel open on the property tab and a call to OpenBagUI. Under the present lines defaultUI becomes "BagUI", the show call runs, and if it leaves the active panel alone the player keeps looking at properties. Under the new lines the same call goes through OpenTab, which then calls ShowTab("BagUI") on the live instance. mCurrentTab holds "PropertyUI", the names differ, and ChangedTab("BagUI") runs.

Now take a panel that has been opened before, is hidden, and last showed the bag, with a call to OpenTitleUI. defaultUI becomes "TitleUI" before the window is shown, exactly as now, and OnEnable selects that tab. The checkbox report should then have set mCurrentTab to "TitleUI", so ShowTab finds the names equal and does nothing more. The closed case keeps its present route and gains only a comparison.

To know which tab is in front I need a record, and onTabPreStateChange is the right place for it. Its switch is where a reported name turns into OnPlayer, OnProperty or OnMedal, so a field written in those cases always agrees with the windows that were last toggled. I write it inside each case and not ahead of the switch, because the method also returns true for names with no case, and such a name changes no windows and must not be taken for the current tab.

Reading defaultUI as the current tab is tempting because it already exists, but it would be wrong. It holds what was requested, not what is displayed: a player who clicks from the bag to the property tab leaves it at "BagUI". A later OpenBagUI compared against it would conclude there is nothing to do, which is precisely the case that needs the switch. Another way would be to hide the panel before every show, but that would run OnDisable, reset the default and disturb an open window for the sake of changing a tab.

The field starts as null, since no tab has reported yet. If a checkbox happens to begin checked and never reports, the comparison simply fails to match and ChangedTab is called for a tab that is already selected. That is probably harmless, since ChangedTab is the same selection the panel uses when it opens, and it errs on the side of honouring the request. I prefer that to guessing an initial value that might suppress a real switch.

A panel that has only just been activated needs separate care. Its Start has not run, mStarted is false, and the tab handlers may not be attached, so selecting a tab at that moment could skip the window toggling. In that state ShowTab only stores the name in defaultUI again and leaves the choice to Start. Storing it again is useful because a hide during the show call would already have reset it to the bag.

If the show call does not bring the panel up, or the instance is missing, nothing should be forced. OpenTab checks instance_ for null, and ShowTab returns at once when the object is not active in the hierarchy. In those cases defaultUI is left exactly as the show call left it, which matches today. The return value is the object from WindowControl, passed through untouched, so the caller in FuncUI still compiles and receives what it receives now.

Since the sequence now has a step after the show call, I keep it in one private OpenTab and reduce the three public methods to a tab name each. Writing the follow-up three times would invite one copy to drift. The public names and signatures stay, as does the way a default open works: OnDisable still resets defaultUI to BAG_UI. The class comment needs to say that the openers also switch an open panel, and the comment in OnDisable should explain why its reset cannot swallow a request.

A play mode check should cover each opener against each starting tab with the panel up, and confirm that both the checkbox and the window lists follow. It should also pin that asking for the current tab toggles nothing, that the first ever open through OpenTitleUI lands on titles, and that a close followed by an open without a tab still gives the bag. Finally, it should click to another tab by hand before calling OpenBagUI, since that separates the recorded tab from the requested one. How the show call treats an active window still has to be checked there, though the outcome should be right either way as long as the panel ends up visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the player panel window, which has three tabs (bag, property, title), each showing and
  * hiding its own lists of child windows. The static defaultUI picks which tab opens. OpenBagUI,
- * OpenPropertyUI and OpenTitleUI set it before showing the window. Start applies it on the first
+ * OpenPropertyUI and OpenTitleUI set it before showing the window, and they also switch the tab
+ * of a panel that is already open. For a panel being opened, Start applies defaultUI on the first
  * activation, OnEnable applies it on later ones, and OnDisable resets it to the bag tab. Tab
  * checkboxes under radioButtonRoot report changes through onTabPreStateChange, which chooses the
  * window lists to toggle. The static instance_ exposes the live panel to outside callers.
@@ -28,6 +29,11 @@
     public GameObject CloseBtn;//关闭Btn
     public GameObject radioButtonRoot;
     private bool mStarted = false;
+    /// <summary>
+    /// Name of the tab whose window lists were applied last; null until a tab has reported. Unlike
+    /// defaultUI, which holds the requested tab, this also follows the player's own clicks.
+    /// </summary>
+    private string mCurrentTab = null;
     public GameObject StarsBtn;//新功能Btn
     public GameObject ERSkyBookBtn;//天书榜Btn
     public List<GameObject> PlayerWnd;//角色面板需要开启的窗口
@@ -87,7 +93,8 @@
     void OnDisable()
     {
         MainPlayer.EquipPropertyChanged -= OnEquipChanged;
-        // Because of this reset, the next open that doesn't set a tab shows the bag tab.
+        // Because of this reset, the next open that doesn't set a tab shows the bag tab. OpenTab
+        // applies its tab again after the show call, so a reset during that call doesn't lose it.
         defaultUI = BAG_UI;
     }
 
@@ -183,36 +190,70 @@
         { 
             case BAG_UI:
                 this.OnPlayer();
+                mCurrentTab = checkName;
              break;
             case PROPERTY_UI:
                 this.OnProperty();
+                mCurrentTab = checkName;
              break;
             case TITLE_UI:
                 this.OnMedal();
+                mCurrentTab = checkName;
              break;
         }
-        // Returns true for every name; names with no case toggle nothing.
+        // Returns true for every name; names with no case toggle nothing and are not recorded as
+        // the current tab.
         return true;
+    }
+
+    /// <summary>
+    /// Brings the given tab to the front of a panel that is already open. Does nothing when the
+    /// panel is hidden or the tab is already the current one.
+    /// </summary>
+    /// <param name="tabName"></param>
+    void ShowTab(string tabName)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (!mStarted)
+        {
+            // The tab handlers are attached in Start, so leave the selection to it.
+            defaultUI = tabName;
+            return;
+        }
+        if (mCurrentTab != tabName)
+            this.ChangedTab(tabName);
     }    
 
     #region 外部调用
     public static GameObject OpenBagUI()
     {
+        return OpenTab(BAG_UI);
+    }
+
+    public static GameObject OpenPropertyUI()
+    {
+        return OpenTab(PROPERTY_UI);
+    }
+
+    public static GameObject OpenTitleUI()
+    {
+        return OpenTab(TITLE_UI);
+    }
+
+    /// <summary>
+    /// Shows the panel on the given tab, whether it was closed or already open on another tab.
+    /// </summary>
+    /// <param name="tabName"></param>
+    static GameObject OpenTab(string tabName)
+    {
         // Set before showing the window so the panel's Start or OnEnable opens on this tab.
-        defaultUI = BAG_UI;
-        return WindowControl.ShowWindowWithCheckCoExist((int)WND_TYPE.PLAYER_INFO,true,true);        
-    }
-
-    public static GameObject OpenPropertyUI()
-    {
-        defaultUI = PROPERTY_UI;
-        return WindowControl.ShowWindowWithCheckCoExist((int)WND_TYPE.PLAYER_INFO, true, true);        
-    }
-
-    public static GameObject OpenTitleUI()
-    {
-        defaultUI = TITLE_UI;
-        return WindowControl.ShowWindowWithCheckCoExist((int)WND_TYPE.PLAYER_INFO, true, true);
+        defaultUI = tabName;
+        GameObject wnd = WindowControl.ShowWindowWithCheckCoExist((int)WND_TYPE.PLAYER_INFO, true, true);
+        // An already open panel gets no OnEnable from the show call, so it is switched here.
+        if (instance_ != null)
+            instance_.ShowTab(tabName);
+        return wnd;
     }
     #endregion
 }
